A sales note whose item has a blank or missing vOutro field currently aborts the export. The same happens to a blank vDesc when the order discount is enabled, and to a blank vFrete when freight is enabled. These amounts are optional and often absent, and one such note probably stops the export for the whole company.

The returned quantity already treats a blank as "nothing returned". The optional amounts should behave the same way: a blank or missing vOutro, vDesc or vFrete counts as zero. Filled-in values must be read exactly as today.

Every numeric field of an item except the returned quantity goes through the same pattern. The code casts the dynamic token to string, replaces points with commas and hands the result to decimal.Parse with the pt-BR culture. That works for a value like "2.5". It fails for an empty string, which throws a FormatException, and for a missing field, where the cast gives null and the Replace call throws a NullReferenceException.

vOutro is parsed on every item regardless of settings. vDesc is parsed only when UtilizaDescontoPedido is on, and vFrete only when UtilizaValorFrete is on. These are the amounts most likely to come back empty, because an item without other charges, discount or freight has nothing to put there.

The file already shows the author expected blanks. nItemQtdDevolvida is checked with string.IsNullOrWhiteSpace before it is converted, and a blank there simply means no returned units. The other optional amounts never got the same treatment, so the behaviour is inconsistent within a single item.

The consequence is larger than one bad line. The generator feeds this method from a SelectMany over all notes of a company. An exception thrown here therefore probably propagates out of that projection and takes every other note of the company with it, not just the offending item. An empty optional amount should never cost more than a zero.

I want a single local helper next to GetNomeProduto. It takes the already-cast string, returns zero when the string is null or whitespace, and otherwise parses it exactly as today: points become commas and the text is read in pt-BR. The call sites keep casting with (string) themselves, as the file already does everywhere, so the helper never receives a dynamic argument. vOutro, vDesc and vFrete go through it. The returned-quantity block uses it too, replacing its own whitespace check and its two Convert.ToDecimal calls. Its behaviour does not change: a blank still means no reduction, and a nonzero value still lowers quantity and value at the current unit value.

I deliberately leave qCom, vTotItem and vProd on the strict parse. Those are the core figures of the item. If one of them is blank, the note is malformed, and reading it as zero would quietly write a wrong value or silently drop the item through the positive-quantity rule. Failing loudly there is the better outcome. Only the amounts whose absence genuinely means "none" become tolerant.

I also considered decimal.TryParse falling back to zero. That would hide garbage such as a stray letter in vFrete and turn it into a silent zero. I only want to forgive blanks; anything non-blank that does not parse should still throw as it does now. Wrapping the whole note in a try/catch would be worse, since it would drop entire notes instead of treating one absent amount as zero.

Take an item with qCom "10", vTotItem "200" and vOutro "", with AbateImpostos off and no discount, freight or returns in play. Today it throws a FormatException at the vOutro parse. With the helper, frete is 0, the value is 0 + 200 = 200, the quantity is 10, and the line is written with value 200 and that minus the cost.

A second case is the same item with vOutro "5.00", UtilizaValorFrete on and no vFrete field at all. Today it throws a NullReferenceException when the missing vFrete is parsed. Afterwards the value is 205 + 0 = 205. With vFrete "12.5" instead, both old and new code add 12.5, since the helper parses non-blank text exactly as before.

The header comment gains a sentence saying that blank or missing optional amounts count as zero, so the summary matches the code. The inline comments about vTotItem plus vOutro, and about points being turned into commas, stay true as written.

Tests should pin down four things. A blank and a missing vOutro both produce a line valued at vTotItem. A missing vDesc with UtilizaDescontoPedido on leaves the value untouched. A whitespace-only nItemQtdDevolvida causes no reduction, while "2" on 10 units worth 200 still gives 8 units worth 160. Finally, "2.5" in vFrete is still added as 2.5, and a non-numeric vFrete still throws.

@@ -4,7 +4,8 @@
  * voiding date, or whose order is cancelled or denied, yield null; an unknown client yields an
  * empty string. Returns lower quantity and value from two sources, the Devolucao records of the
  * order and the item's own returned quantity, and only items left with a positive quantity are
- * written.
+ * written. Blank or missing optional amounts (vOutro, vDesc, vFrete and the item's returned
+ * quantity) count as zero instead of failing the note.
  */
 using FenvilorImportador.Extensions;
 using FenvilorImportador.Helpers;
@@ -74,6 +75,16 @@
                     return produto.Descricao.Left(50);
                 }
 
+                // Optional amounts may come blank or missing; both read as zero. Anything else is
+                // parsed as the other numbers are, turning points into commas and reading pt-BR.
+                decimal LerValorOpcional(string texto)
+                {
+                    if (string.IsNullOrWhiteSpace(texto))
+                        return 0m;
+
+                    return decimal.Parse(texto.Replace(".", ","), CultureInfo.GetCultureInfo("pt-BR"));
+                }
+
                 StringBuilder stringBuilder = new StringBuilder();
                 foreach (var nfe in det)
                 {
@@ -106,7 +117,8 @@
                             decimal qtdDaNota = decimal.Parse(((string)nfe["prod"]["qCom"]).Replace(".", ","), CultureInfo.GetCultureInfo("pt-BR"));
 
                             // Valor do frete repetido
-                            decimal frete = decimal.Parse(((string)nfe["prod"]["vOutro"]).Replace(".", ","), CultureInfo.GetCultureInfo("pt-BR"));
+                            // A blank or missing vOutro counts as no other charges.
+                            decimal frete = LerValorOpcional((string)nfe["prod"]["vOutro"]);
                             decimal valor;
                             // Without AbateImpostos the value is vTotItem plus vOutro; with it,
                             // vProd alone is used.
@@ -122,8 +134,9 @@
                             // Valor da nota (apenas os descontos do pedido são contabilizados)
                             decimal valorDaNota = valor;
                             // vDesc is subtracted only when the order discount is enabled.
+                            // A blank or missing vDesc counts as no discount.
                             if (preferencias.UtilizaDescontoPedido)
-                                valorDaNota = valorDaNota - decimal.Parse(((string)nfe["prod"]["vDesc"]).Replace(".", ","), CultureInfo.GetCultureInfo("pt-BR"));
+                                valorDaNota = valorDaNota - LerValorOpcional((string)nfe["prod"]["vDesc"]);
 
                             // The summed return's quantity and total come off before freight is
                             // added.
@@ -135,17 +148,17 @@
 
                             // Aplica o frete
                             if (preferencias.UtilizaValorFrete)
-                                valorDaNota = valorDaNota + decimal.Parse(((string)nfe["prod"]["vFrete"]).Replace(".", ","), CultureInfo.GetCultureInfo("pt-BR"));
+                                valorDaNota = valorDaNota + LerValorOpcional((string)nfe["prod"]["vFrete"]);
 
                             // Calcula o valor de custo para quantidade informada
-                            var nItemQtdDevolvida = ((string)nfe["itemPedido"]["nItemQtdDevolvida"]);
+                            // A blank or missing returned quantity counts as nothing returned.
+                            decimal qtdDevolvida = LerValorOpcional((string)nfe["itemPedido"]["nItemQtdDevolvida"]);
                             
                             // A nonzero returned quantity on the item lowers the quantity and
                             // removes its share at the current unit value, e.g. 10 units worth 200
                             // with 2 returned give 8 units worth 160.
-                            if (!string.IsNullOrWhiteSpace(nItemQtdDevolvida) && System.Convert.ToDecimal(nItemQtdDevolvida.Replace(".", ","), CultureInfo.GetCultureInfo("pt-BR")) != 0)
-                            {
-                                decimal qtdDevolvida = System.Convert.ToDecimal(nItemQtdDevolvida.Replace(".", ","), CultureInfo.GetCultureInfo("pt-BR"));
+                            if (qtdDevolvida != 0)
+                            {
                                 decimal valorUnitario = qtdDaNota != 0 ? valorDaNota / qtdDaNota : 0;
                                 qtdDaNota -= qtdDevolvida;
                                 valorDaNota -= qtdDevolvida * valorUnitario;
